A design can only be looked up by the item it produces. Nothing answers the opposite question: which designs consume a given material, and how many of it does each one need? A screen showing a material cannot list what it is good for without knowing every design unique beforehand.

Please let callers ask the design table for all designs that use a material, in table order, with an empty result when there are none. A design should also report its total need for a material. Unfilled slots must not count, and a design must never be listed twice. Existing lookups stay as they are.

The table keeps its designs in one dictionary, m_DicItem_Design, keyed by the unique of the item being made. GetItem_Design checks that key and returns either the design or null. That serves a screen that already knows what it wants to produce. It does not help one that starts from a material, because the material uniques sit inside the _MaterialItem array of each design and the dictionary is private. A caller would have to guess product uniques and inspect each design it gets back.

Two related questions need an answer: which designs use a material, and how much of it one design takes. The second belongs on NrTableItem_Design, since it depends only on that design's own slots. The first belongs on TableItem_Design, which owns the collection. I therefore add GetMaterialNum to the design and GetItem_DesignListByMaterial to the table, and the table relies on the design's answer to decide whether a slot really counts.

The slots need some care. The constructor creates all four MaterialItem objects, so a design with two materials still carries two more that hold no real requirement. UIGuild_ProduceSelect already treats a slot as unused when either its unique or its count is zero or less, and I follow the same rule. GetMaterialNum returns 0 straight away for a non-positive unique and adds only positive counts. A slot with unique 1001 and count 0 therefore contributes nothing, and asking for unique 0 never matches a slot that happens to carry a count.

A design could also name the same material in two slots. I have no reason to call that invalid data here, so the total is the sum over the slots. The listing has to handle it too: the second slot would otherwise put the same design into the list again. Checking the list for the design before adding it prevents that, and with at most four slots per design the repeated check only matters while the table loads.

For the listing I could walk m_DicItem_Design on each request. That needs no extra state, but it would take its order from dictionary enumeration, which is not a documented guarantee, and it would visit every design for each material shown. I prefer a second dictionary from material unique to a list of designs, filled as rows are parsed. The lists then follow row order by construction. The registration comes after m_DicItem_Design.Add, so a row whose item unique is repeated throws before it can reach the material lists, and both dictionaries agree on which designs exist.

Take design 5001 needing three of 1001 and five of 1002, and design 5002 with 1002 in two slots, counts 2 and 4. Today GetItem_Design(1002) gives null, assuming 1002 is not itself a designed item, and there is no other question to put to the table. With the new lookup, material 1002 gives 5001 followed by 5002, each once, and GetMaterialNum(1002) gives 5 for the first and 6 for the second. Material 1001 gives only 5001, and 5002 reports 0 for it.

An unknown material gives an empty list, not the null that GetItem_Design uses, because having no designs is an ordinary answer for a list and callers can loop over it directly. The returned list is a fresh copy, so a screen may sort or filter it without disturbing the table. The design objects inside are the shared ones, as they already are with GetItem_Design. Before loading, every material simply gives an empty list. Existing callers of GetItem_Design and the public fields see no difference.

Tests should pin down the two-design example above, including the order and the single entry for 5002. They should also cover a slot with a positive unique and a zero count, a query for unique 0, an unknown material, and a caller clearing the returned list before asking again. The overview comment at the top describes only the lookup by item unique, so I extend it to mention the second one.

@@ -3,7 +3,8 @@
  * workload and up to four materials) and a fresh ITEM_INFO, which is then registered with
  * ItemManager. Names, explanations and place text come from TableText through key pairs read from
  * the row, while the type, rank type and attribute mask are converted through TableManager and
- * AtbManger. The designs are then kept by item unique for GetItem_Design.
+ * AtbManger. The designs are then kept by item unique for GetItem_Design, and by material unique
+ * for GetItem_DesignListByMaterial.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
             _MaterialItem[i] = new MaterialItem();
         }
     }
+
+	/// <summary>
+	/// Total count of the material this design needs, summed over its slots; 0 when it is not used.
+	/// </summary>
+	public long GetMaterialNum(int i32MaterialUnique)
+	{
+		if (i32MaterialUnique <= 0)
+			return 0;
+
+		long i64Total = 0;
+		for (int i = 0; i < _MaterialItem.Length; ++i)
+		{
+			if (_MaterialItem[i].i32ItemUnique == i32MaterialUnique && _MaterialItem[i].i64ItemNum > 0)
+				i64Total += _MaterialItem[i].i64ItemNum;
+		}
+		return i64Total;
+	}
 
 	/// <summary>
 	/// Column 1 is not read.
@@ -119,6 +137,7 @@
 {
 	private bool _isLoaded = false;
 	private Dictionary<int, NrTableItem_Design> m_DicItem_Design = new Dictionary<int, NrTableItem_Design>();
+	private Dictionary<int, List<NrTableItem_Design>> m_DicMaterialDesign = new Dictionary<int, List<NrTableItem_Design>>();
 
     TableItem_Design()
     {
@@ -143,6 +162,7 @@
             // Dictionary.Add throws on a repeated item unique, and by then that row's ITEM_INFO
             // has already been added to ItemManager.
             m_DicItem_Design.Add(_tableitem_Design.i32ItemUnique, _tableitem_Design);
+            AddMaterialDesign(_tableitem_Design);
 		}
 
 	}
@@ -170,5 +190,33 @@
 		return m_DicItem_Design[i32ItemUnique];
 	}
 
+	/// <summary>
+	/// Designs that use the material, in table order; empty when there are none. The list is a copy.
+	/// </summary>
+	public List<NrTableItem_Design> GetItem_DesignListByMaterial(int i32MaterialUnique)
+	{
+		if (false == m_DicMaterialDesign.ContainsKey(i32MaterialUnique))
+			return new List<NrTableItem_Design>();
+
+		return new List<NrTableItem_Design>(m_DicMaterialDesign[i32MaterialUnique]);
+	}
+
+	private void AddMaterialDesign(NrTableItem_Design design)
+	{
+		for (int i = 0; i < design._MaterialItem.Length; ++i)
+		{
+			int i32MaterialUnique = design._MaterialItem[i].i32ItemUnique;
+			if (design.GetMaterialNum(i32MaterialUnique) <= 0)
+				continue;
+
+			if (false == m_DicMaterialDesign.ContainsKey(i32MaterialUnique))
+				m_DicMaterialDesign.Add(i32MaterialUnique, new List<NrTableItem_Design>());
+
+			// The same material can stand in more than one slot of a design.
+			if (false == m_DicMaterialDesign[i32MaterialUnique].Contains(design))
+				m_DicMaterialDesign[i32MaterialUnique].Add(design);
+		}
+	}
+
 
 }
